When the styles library page is opened with an ST value that doesn't match any style folder, it quietly shows the full styles list instead. A mistyped or outdated link therefore looks like it worked, and the user never learns that the style they asked for doesn't exist. The page should say so: a short, readable notice above the list that names the requested style. Normal requests must stay as they are: no ST, an existing style, or "new". The notice should be on by default, and it should be possible to turn it off or change its wording.

Today Page_Load reads the first ST value from the query string and lowercases it. It then picks the viewer only if ST is non-empty and a folder with that name exists under /Styles/StylesLibrary/, or if ST is "new". In every other case it falls into the list branch, loads UC_StylesLibrary and sets its print-version parameter through Refl_SetProperty, exactly as it would with no ST at all. Two different situations end up on the same screen: "the user asked for the library" and "the user asked for a style that isn't there". The page throws away the information it just computed.

That is the gap. The directory check already tells us the style is missing, but the result lives only inside the combined condition that sets viewer, so the list branch cannot distinguish the two cases. I want to keep that fact in a second local flag, styleMissing, and use it when the list is built.

I split the combined condition into a nested test. When ST is empty there is still no disk access, which keeps the existing comment true. When ST is non-empty the Directory.Exists call runs once: true sets viewer, false sets styleMissing. The "new" rule after it must keep overriding everything. So when ST is "new" it now sets viewer and also clears styleMissing, because "new" is a request for new styles and not a folder name. Without that reset, ?ST=new on an installation without a "new" folder would set styleMissing, even though that flag is only ever read in the list branch.

For the notice itself I add a small private helper just before Page_Load that returns a Control. It builds an HtmlGenericControl "div" with the ID MissingStyle and a class attribute of StylesLibraryNotice, so a stylesheet can target it. Its InnerText is String.Format(MissingStyleText, style). I chose InnerText over a LiteralControl with concatenated markup because InnerText encodes its content. The style name comes straight from the query string, so it has to render as text and never as markup, and the helper shouldn't depend on anyone remembering to encode it. System.Web.UI.HtmlControls is already imported, so nothing new is needed.

In the list branch the notice is added to ucM.PH_MainData just before ucSL, so it renders above the list inside the same frame. It is added only when styleMissing is true and ShowMissingStyleNotice is on. The list control still gets the ID "UC" and still receives PrintVersionLinkParameter through reflection as before, so its own behaviour doesn't change. Its index within PH_MainData shifts by one when the notice is present, but it is found by ID. I'd still want to confirm that nothing in UC_Main assumes the list is the first child of that placeholder, but that seems unlikely.

The option is two public properties written the same way ST and SV already are, with a private backing field and a plain get and set. ShowMissingStyleNotice defaults to true. MissingStyleText holds the format string with a {0} placeholder for the style name. I keep the wording in a property and not inline in the helper so it can be reworded without touching the control-building code. I considered a single nullable text property where null means "off", but an explicit boolean reads more clearly next to ST and SV and cannot be confused with an empty message.

The viewer branch is untouched. A style that exists, or ST=new, never shows the notice, because styleMissing is false whenever viewer is true. Requests without ST keep styleMissing false, so the plain library page looks exactly as it does now.

Take ?ST=Blu on a site without a "blu" folder. ST becomes "blu" and the directory check fails. Today viewer stays false and the list appears with nothing else. With the change, styleMissing is true and a div appears above the list reading: The style "blu" was not found in the Styles Library. Please choose a style from the list below. Because of the lowercasing, ?ST=Blu and ?ST=blu produce the identical notice. I note that in the comment beside the ToLower call, so nobody is surprised that the notice never echoes the original casing.

Second example: ?ST=new. Today viewer becomes true through the special case. With the change the directory check may set styleMissing, but the "new" block resets it and sets viewer. The viewer is loaded with ST "new" as before and no notice is built, since the notice exists only in the list branch.

Edge cases remain. If someone sets MissingStyleText to a string with unbalanced braces, String.Format throws a FormatException. That lands in the existing catch and goes to Error.RaiseError like any other failure in Page_Load, which matches how this page already handles mistakes. A text without {0} simply omits the name, which is harmless. ST values are used as folder names, and I add no new path handling, because the notice only displays the value, encoded.

Comments need to stay accurate. The header block now describes the list as preceded by a notice when ST names no folder, unless ShowMissingStyleNotice is off. The comment above the folder check now says that a non-empty ST without a folder is remembered. The "new" comment says it never counts as missing.

A test should pin down four cases. No ST gives the list and no MissingStyle control. An existing style gives the viewer and no notice. A non-existent style gives the list plus a MissingStyle div whose text contains the lowercased name, encoded, above the "UC" control. ST=new gives the viewer and no notice. Each of those should also be checked with ShowMissingStyleNotice set to false, to confirm the missing-style request falls back to the bare list exactly as today.

@@ -2,8 +2,9 @@
  * Serves the styles library page in one of two modes. Page_Load loads the UC_Main frame with this
  * page's own menu title and navigation file, then reads ST and SV from the query string. It shows
  * either UC_StylesLibraryViewer for one style or the UC_StylesLibrary list with a print-version
- * parameter. The chosen control goes into the frame and the frame into PH_Main; errors go to
- * Error.RaiseError.
+ * parameter. When ST names no style folder the list is preceded by a short notice saying so,
+ * unless ShowMissingStyleNotice is off. The chosen control goes into the frame and the frame into
+ * PH_Main; errors go to Error.RaiseError.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,37 @@
 				_SV						= value;
 			}
 		}
+		private bool _ShowMissingStyleNotice	= true;
+		/// <summary>
+		/// When true, a short notice is placed above the styles list whenever ST was
+		/// given but names no folder under /Styles/StylesLibrary/.
+		/// </summary>
+		public bool ShowMissingStyleNotice
+		{
+			get
+			{
+				return _ShowMissingStyleNotice;
+			}
+			set
+			{
+				_ShowMissingStyleNotice	= value;
+			}
+		}
+		private string _MissingStyleText		= "The style \"{0}\" was not found in the Styles Library. Please choose a style from the list below.";
+		/// <summary>
+		/// Format text of the missing-style notice; {0} is replaced by the requested style.
+		/// </summary>
+		public string MissingStyleText
+		{
+			get
+			{
+				return _MissingStyleText;
+			}
+			set
+			{
+				_MissingStyleText		= value;
+			}
+		}
 
 
 
@@ -69,6 +101,19 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the notice shown above the list when ST names no style folder.
+		/// InnerText encodes the text, so the style name is shown as plain text.
+		/// </summary>
+		private Control BuildMissingStyleNotice(string style)
+		{
+			HtmlGenericControl notice		= new HtmlGenericControl("div");
+			notice.ID						= "MissingStyle";
+			notice.Attributes["class"]		= "StylesLibraryNotice";
+			notice.InnerText				= String.Format(MissingStyleText, style);
+			return notice;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,6 +132,7 @@
 				{
 					// Only the first value of a repeated ST parameter is used, and it is
 					// lowercased. So ?ST=Blue and ?ST=blue reach the same folder check below.
+					// The missing-style notice therefore quotes the lowercased name too.
 					ST				= data[0].ToLower();
 				}
 				
@@ -99,15 +145,28 @@
 
 				// VIEWER
 				bool viewer			= false;
+				bool styleMissing	= false;
 				// The viewer is chosen when ST names an existing folder under
-				// /Styles/StylesLibrary/. An empty ST skips the disk check entirely.
-				if(ST != "" && System.IO.Directory.Exists(Server.MapPath(Main.ApplicationPath + "/Styles/StylesLibrary/" + ST)))
+				// /Styles/StylesLibrary/. An empty ST skips the disk check entirely; a non-empty
+				// ST without such a folder is remembered so the list can say it was not found.
+				if(ST != "")
+				{
+					if(System.IO.Directory.Exists(Server.MapPath(Main.ApplicationPath + "/Styles/StylesLibrary/" + ST)))
+					{
+						viewer			= true;
+					}
+					else
+					{
+						styleMissing	= true;
+					}
+				}
+				// "new" forces the viewer whether or not such a folder exists; the viewer reads it
+				// as a request for new styles, so it never counts as a missing style.
+				if(ST == "new")
 				{
 					viewer				= true;
-				}
-				// "new" forces the viewer whether or not such a folder exists; the viewer reads it
-				// as a request for new styles.
-				if(ST == "new") viewer = true;
+					styleMissing		= false;
+				}
 
 				if(viewer)
 				{
@@ -128,6 +187,11 @@
 					// PrintVersionLinkParameter property -> use with reflection
 					ucM.Refl_SetProperty(ucSL, "PrintVersionLinkParameter", UC_PATH);
 					// 
+					// MISSING STYLE NOTICE, shown above the list
+					if(styleMissing && ShowMissingStyleNotice)
+					{
+						ucM.PH_MainData.Controls.Add(BuildMissingStyleNotice(ST));
+					}
 					ucM.PH_MainData.Controls.Add(ucSL);
 				}
 
